Callers that build a calculation mode item still have to type the Portuguese label text themselves, most often "Sim" or "Não" picked from a boolean. The predicates on the item hide that text when reading it, but nothing hides it when writing it. A typo in a caller, or a label being reworded, then silently makes every predicate false. The recognised labels should be reachable from the item type itself, and there should be a direct way to get a yes/no item from a boolean. Existing construction from strings and every predicate result must stay as they are.

The class wraps a string reference held by the base class, and each predicate compares that reference with one fixed label through the inherited IsEqual. The header comment sells this as a single point of truth: callers ask by method, so changing a label here changes what every caller matches. That only covers half of the traffic. Reading goes through the predicates, but writing does not. To create an item, callers pass raw text to the constructor, and the program is full of such calls: new CalculationModeItem(considerReductionPercentage ? "Sim" : "Não"), new CalculationModeItem("Não"), new CalculationModeItem("Demanda Contratada"), new CalculationModeItem("Usar preço do contrato cedido"), and so on in the calculations and the tests.

So every label exists twice, once inside a predicate here and once in each caller. If someone rewords "Energia Contratada" or adds an accent, the predicates follow but the callers do not, and an item built from the old text answers false to everything. Nothing fails at compile time. The accented labels make this worse, because "Não", "preço", "média" and "aplicável" are easy to mistype, and a mistyped reference looks like an unrecognised option rather than an error.

I want two things. First, every label the predicates recognise should be a public member of this class, so a caller can write the same symbol the predicate compares against. Second, the boolean-to-yes/no pattern, which both cost calculations use, should get a factory, so the ternary between "Sim" and "Não" sits in one place.

For the labels I use public const string fields named after the predicate they feed, each ending in Label. A const lets a caller use the value anywhere a literal works, including switch cases, and it costs nothing at run time. The usual drawback of const across assemblies, where callers keep the old value until they are recompiled, does not matter much here. The callers are probably built together with this project, and these strings are not something to change casually anyway. The suffix keeps the names apart from the predicates and probably from anything the base class exposes. I keep all the constants in one block after the constructor, grouped and commented the same way the predicates are, instead of spreading them between the method groups. Spreading them would split each group's doc comment from the predicates it describes.

The predicates then compare against the constants instead of repeating the literals. This is what makes the constant the single source. If the predicates kept their own literals, the two copies could drift apart in exactly the way I am trying to prevent. Because each constant holds exactly the text that was there before, every predicate returns what it returns today for every input. IsYes_TotalValue still accepts both the plain yes label and "Sim, Valor Integral", so its doc comment, which says any item for which IsYes is true also passes, stays correct.

For the factory I add a static FromYesNo(bool) that returns a new item holding YesLabel for true and NoLabel for false. I do not add a factory per option, or an overload taking an enum. The options are open-ended strings that probably arrive from stored parameters or user input, so an enum would push a mapping onto every caller, and a factory per label would just be the constructor with more names. The boolean case is different, because callers really do start from a bool there.

I also considered an enum or a closed set of instances in place of the string reference. That would change what the base class stores and how items are compared, and the reference text is probably persisted or exchanged somewhere outside this class. Keeping the string representation and only naming its legal values changes nothing for stored data.

Take FromYesNo(true) as an example. It gives an item whose reference is "Sim", so IsYes() is true, IsYes_TotalValue() is true, IsNo() is false and IsYesWhenApplicable() is false. That is the same as what new CalculationModeItem(true ? "Sim" : "Não") gives today. FromYesNo(false) gives "Não": IsNo() is true and both IsYes and IsYes_TotalValue are false. A second example is an item built from ContractedDemandLabel. It holds "Demanda Contratada", so IsContractedDemand() is true and IsUsedDemand() is false, exactly as with the literal today.

The edge cases do not move. Items built from string.Empty or "", which the parameter classes use as defaults, match no label, and every predicate stays false. The constructor is untouched, so any string a caller passes today produces the same item. Whatever matching rule IsEqual applies, probably case and whitespace handling in the base class, still applies, because the predicates still go through it with the same text. No caller has to change. The existing calls keep compiling and keep the same results, and moving them to the constants can happen gradually.

The header comment needs one more sentence. It should say that the labels are also public constants and that FromYesNo builds yes/no items, so the single-source claim covers construction as well as testing. The group doc comments on the predicates stay as they are, since the constants do not change what any predicate accepts.

A test should check, for every constant, that an item built from it makes its own predicate true. For groups that claim exclusivity, such as the three ICMS ST options, it should check that the other predicates in the group stay false. It should check FromYesNo in both directions against IsYes, IsNo and IsYes_TotalValue. It should also check that an item built from YesTotalValueLabel passes IsYes_TotalValue but fails IsYes, which pins the asymmetry the doc comment describes.

@@ -2,7 +2,9 @@
  * Wraps a string reference kept by the base class and exposes one yes-or-no predicate per
  * recognised option. Each predicate compares the reference with a fixed Portuguese label through
  * the inherited IsEqual. Callers ask about an option by method rather than repeating the label
- * text, so editing a label here changes what every caller matches.
+ * text, so editing a label here changes what every caller matches. The labels are also public
+ * constants, and FromYesNo builds a yes/no item from a flag, so code that creates an item can use
+ * the same text the predicates test for instead of retyping it.
  */
 using Brirelia.ServicesCalculator.Domain.Core.BaseClass;
 
@@ -14,17 +16,51 @@
         {
         }
 
+        // Demand options.
+        public const string ContractedDemandLabel = "Demanda Contratada";
+        public const string UsedDemandLabel = "Demanda Medida";
+
+        // ICMS cession options.
+        public const string ICMSCessionUsingMainOperationLabel = "Usar preço do contrato cedido";
+        public const string ICMSCessionUsingAverageLabel = "Usar média do preço de compra";
+
+        // Quantities an ICMS ST calculation can be taken over.
+        public const string IcmsStOverConsumeLabel = "Energia Consumida";
+        public const string IcmsStOverContractedEnergyLabel = "Energia Contratada";
+        public const string IcmsStOverContractedEnergyIfGreaterThanConsumedLabel = "Energia Contratada se maior que a consumida";
+
+        // Yes and no options, including the qualified yes labels.
+        public const string YesLabel = "Sim";
+        public const string NoLabel = "Não";
+        public const string YesTotalValueLabel = "Sim, Valor Integral";
+        public const string YesOnlyWhereIcmsHasIncidenceLabel = "Sim, Valor proporcional ao ICMS";
+        public const string YesWhenApplicableLabel = "Sim, quando aplicável";
+
+        // Single charge group options.
+        public const string OnlyTUSDThreadLabel = "Apenas Tusd Fio";
+        public const string OnlyTUSDChargesLabel = "Apenas Tusd Encargos";
+        public const string OnlyReactiveLabel = "Apenas nos Reativos";
+
+        /// <summary>
+        /// Builds an item holding YesLabel when value is true and NoLabel otherwise, so IsYes or
+        /// IsNo answers for it exactly as the flag says.
+        /// </summary>
+        public static CalculationModeItem FromYesNo(bool value)
+        {
+            return new CalculationModeItem(value ? YesLabel : NoLabel);
+        }
+
         /// <summary>
         /// The two demand options. A reference matching neither label makes both predicates false.
         /// </summary>
         public bool IsContractedDemand()
         {
-            return IsEqual("Demanda Contratada");
+            return IsEqual(ContractedDemandLabel);
         }
 
         public bool IsUsedDemand()
         {
-            return IsEqual("Demanda Medida");
+            return IsEqual(UsedDemandLabel);
         }
 
 
@@ -34,12 +70,12 @@
         /// </summary>
         public bool IsICMSCessionUsingMainOperation()
         {
-            return IsEqual("Usar preço do contrato cedido");
+            return IsEqual(ICMSCessionUsingMainOperationLabel);
         }
 
         public bool IsICMSCessionUsingAvegare()
         {
-            return IsEqual("Usar média do preço de compra");
+            return IsEqual(ICMSCessionUsingAverageLabel);
         }
 
         /// <summary>
@@ -48,27 +84,27 @@
         /// </summary>
         public bool IsIcmsStCalclatinOverConsume()
         {
-            return IsEqual("Energia Consumida");
+            return IsEqual(IcmsStOverConsumeLabel);
         }
 
         public bool IsIcmsStCalclatinOverContractedEnergy()
         {
-            return IsEqual("Energia Contratada");
+            return IsEqual(IcmsStOverContractedEnergyLabel);
         }
 
         public bool IsIcmsStCalclatinOverContractedEnergyIfGreaterThanConsumed()
         {
-            return IsEqual("Energia Contratada se maior que a consumida");
+            return IsEqual(IcmsStOverContractedEnergyIfGreaterThanConsumedLabel);
         }
 
         public bool IsYes()
         {
-            return IsEqual("Sim");
+            return IsEqual(YesLabel);
         }
 
         public bool IsNo()
         {
-            return IsEqual("Não");
+            return IsEqual(NoLabel);
         }
 
         /// <summary>
@@ -77,17 +113,17 @@
         /// </summary>
         public bool IsYes_TotalValue()
         {
-            return IsEqual("Sim") || IsEqual("Sim, Valor Integral");
+            return IsEqual(YesLabel) || IsEqual(YesTotalValueLabel);
         }
 
         public bool IsYes_OnlyWhereIcmsHasIncidence()
         {
-            return IsEqual("Sim, Valor proporcional ao ICMS");
+            return IsEqual(YesOnlyWhereIcmsHasIncidenceLabel);
         }
 
         public bool IsYesWhenApplicable()
         {
-            return IsEqual("Sim, quando aplicável");
+            return IsEqual(YesWhenApplicableLabel);
         }
 
         /// <summary>
@@ -95,17 +131,17 @@
         /// </summary>
         public bool IsOnlyTUSDThread()
         {
-            return IsEqual("Apenas Tusd Fio");
+            return IsEqual(OnlyTUSDThreadLabel);
         }
 
         public bool IsOnlyTUSDCharges()
         {
-            return IsEqual("Apenas Tusd Encargos");
+            return IsEqual(OnlyTUSDChargesLabel);
         }
 
         public bool IsOnlyReactive()
         {
-            return IsEqual("Apenas nos Reativos");
+            return IsEqual(OnlyReactiveLabel);
         }
     }
 }
